When content is reloaded while a guide has a scenario open, the scenario screen jumps back to the scenario list. The selection and the play mode are reset, and the guide is never asked. A reload should leave an open scenario alone, including one that is still loading. The new content should appear once the guide is back on the list, and until then scenes can show the guide a hint that it is waiting. A reload that brings no interactables should also empty the interactable tiles; today the old ones stay. Reloading while the list is showing must work as before.

UpdateScenarioList does two jobs at once. It rebuilds the tiles from whatever is loaded, and it always finishes by calling ShowScenarioList. The second job is the problem. ShowScenarioList sets hasSelectedScenario to false and activates the list, and the class summary says it also resets the shared play mode every time. That suits a guide who is already looking at the list, but not one who is in the middle of a scenario.

BackToScenarioList is the path that asks the guide for confirmation, and a reload never goes through it. So a reload drops an open scenario silently and clears the flag that records the selection. The play mode goes back to its default as well, although the scenario itself has probably not been left. The reload has no reason to decide any of this; all it knows is that the data has changed.

I therefore want to split the two jobs. UpdateScenarioList records that newer content is waiting. If no scenario is open it goes on to ShowScenarioList, and if one is open it stops there. ShowScenarioList applies waiting content before it fills the list. Every route back to the list already ends in that method, so the content is picked up however the guide gets there, and no route needs its own handling.

The obvious test for an open scenario is hasSelectedScenario, but it is the wrong one. SelectScenario does not set it; ScenarioLoading does, probably only once loading is under way or finished. A reload that lands between the tap on a tile and that moment would still throw the guide out. I prefer a private flag that SelectScenario sets first thing and ShowScenarioList clears. hasSelectedScenario stays public and keeps its meaning, because ScenarioLoading writes to it.

I also considered asking whether the info holder's object is active. That ties the decision to how the scene happens to be saved: if the panel is left active in the scene, the very first reload would be held back and the list would never appear. A flag that starts out false has no such dependency.

Another option is to rebuild the data at once and skip only the switch of panels. For scenarioList that would probably do no harm, since ScenarioTileList reads it when it fills its tiles. The interactable tiles are different: ClearCachedEntries followed by AddTileEntry would replace tiles the guide may be using in the running scenario. Holding both back together also keeps scenarios and interactables from the same load. Since the loaded arrays are read only when the content is applied, several reloads during one scenario collapse into one rebuild from the newest data.

Take a list of three scenarios with one of them open and hasSelectedScenario true, and a reload that brings five. Under the present lines scenarioList goes to five entries straight away, ShowScenarioList runs, hasSelectedScenario becomes false and the list is activated. Under the new lines scenarioList keeps its three entries, hasSelectedScenario stays true, and only the pending flag changes. When the guide returns, ShowScenarioList sees that flag, rebuilds to five entries and then calls FillScenarioList, so the new tiles are there on first sight.

The order inside ShowScenarioList matters. The rebuild has to come before FillScenarioList, because the fill reads scenarioList; done the other way round, the guide would see the old three tiles until the next time the list is shown. The pending flag is cleared at the start of the rebuild and not at its end. If a texture lookup throws, the error still surfaces, but the next attempt to show the list does not run into the same rebuild and can succeed.

The interactables have a second fault on the same path. LoadModelAndScenarioThumbnails calls LoadThumbnailsForInteractables only when the loaded array has more than zero items, and that method returns early on a length of zero too. ClearCachedEntries sits behind both checks. With four tiles cached and a reload that brings none, the four tiles stay. Without the checks the clear always runs, the loop makes zero passes, and the tiles are gone. Clearing with nothing cached should be safe, since the first load that brings anything already does exactly that.

Scenarios do not have that fault, because scenarioList is cleared before the length check. That early clear has a cost of its own, though: the entries are meant to be built aside and swapped in at the end, yet the list is already empty while they are being built. If the build fails halfway, nothing is left. Dropping the early clear and relying on the swap keeps the old entries in that case, and an empty load still ends with an empty list because an empty array is swapped in. The comment there should say both things.

Holding content back silently could leave the guide wondering why a new scenario has not turned up. An optional object in the inspector, active only while content waits, solves that cheaply. It has to tolerate being unassigned, since existing scenes will not have it, and Start should bring it in line with the flag in case it was saved active. Its text and placement belong to the scene, so no new strings are needed here.

One consequence deserves care. Any caller that uses UpdateScenarioList as a way to force the list onto the screen while a scenario is open will no longer get that. It still has to be checked whether joining a new session relies on it with the same screen object alive. Such a caller can use ShowScenarioList, which stays public and goes to the list unconditionally, now with any waiting content applied. The summaries on both methods should spell out that difference.

When no scenario is open, the result stays the same apart from the emptied interactables: the tiles are rebuilt, then the list is shown and filled within the same call. The guide session helper in the tests calls UpdateScenarioList and then looks for a ScenarioTile under scenarioSelection, and that keeps working because nothing is postponed in that state. The method keeps its name and signature.

Tests should pin the state on both sides of the wait. With a scenario selected but not yet loaded, a reload must leave scenarioSelection inactive and scenarioList untouched; the same must hold once hasSelectedScenario is true, with the flag and the play mode unchanged. After ShowScenarioList the list must hold the newest content, even after two reloads in a row. A further case loads interactables, reloads with none, and expects no tiles. The last one reloads on the plain list and expects the new tiles immediately.

@@ -8,7 +8,8 @@
 
 /// <summary>
 /// Switches between the scenario tile list and the info panel for one selected scenario, and resets
-/// the shared play mode whenever the list is shown again.
+/// the shared play mode whenever the list is shown again. Content that is reloaded while a scenario
+/// is open is held back until the list is shown again.
 /// </summary>
 public class ScenarioUIManager : MonoBehaviour
 {
@@ -21,6 +22,9 @@
     public GuideScenarioInteractablesList interactableSelection;
     public ScenarioInfoHolder scenarioInfoHolder;
 
+    [Tooltip("Optional. Active while reloaded content waits for the open scenario to be left.")]
+    [SerializeField] private GameObject pendingContentNotice;
+
     [HideInInspector]
     public bool hasSelectedScenario;
 
@@ -28,6 +32,15 @@
     
     private ScenarioLoading scenarioLoading;
     private ScenarioPlayerControls scenarioPlayerControls;
+
+    // True from SelectScenario until the list is shown again. hasSelectedScenario does not do for
+    // this, because ScenarioLoading sets it and not SelectScenario, so a scenario that was only
+    // just picked would be missed.
+    private bool isScenarioOpen;
+
+    // Set by UpdateScenarioList and cleared when the tiles are rebuilt. The loaded content is read
+    // at that later moment, so several reloads in a row need only one rebuild.
+    private bool isContentRefreshPending;
     
     private void Start()
     {
@@ -35,6 +48,10 @@
        // toggles these objects on and off.
        scenarioLoading = GetComponentInChildren<ScenarioLoading>(true);
        scenarioPlayerControls = GetComponentInChildren<ScenarioPlayerControls>(true);
+
+       // The notice may have been saved as active in the scene, so it is brought in line with the
+       // actual state here.
+       UpdatePendingContentNotice();
     }
     
     public void BackToScenarioList()
@@ -65,9 +82,20 @@
         }
     }
     
+    /// <summary>
+    /// Goes to the list at once, even when a scenario is open, and applies any content that was
+    /// held back while it was.
+    /// </summary>
     public void ShowScenarioList()
     {
         hasSelectedScenario = false;
+        isScenarioOpen = false;
+
+        // This has to come before FillScenarioList, which reads scenarioList.
+        if (isContentRefreshPending)
+        {
+            ApplyLoadedContent();
+        }
 
         scenarioSelection.gameObject.SetActive(true);
         scenarioSelection.FillScenarioList();
@@ -83,6 +111,9 @@
 
     public void SelectScenario(ScenarioEntry scenarioEntryData)
     {
+        // Set before anything else, so a reload during loading already leaves this scenario alone.
+        isScenarioOpen = true;
+
         scenarioSelection.gameObject.SetActive(false);
         
         scenarioInfoHolder.gameObject.SetActive(true);
@@ -113,36 +144,53 @@
         Echo.EchoGuide.ReturnToLobbyScene();
     }
 
+    /// <summary>
+    /// Brings the tiles in line with the content that is loaded now and shows the list. While a
+    /// scenario is open nothing changes on screen except the notice, and the content is applied
+    /// when the list is shown again. Use ShowScenarioList to go to the list regardless.
+    /// </summary>
     public void UpdateScenarioList()
     {
-        LoadModelAndScenarioThumbnails();
-    }
-    
-    private void LoadModelAndScenarioThumbnails()
-    {
-        if (Echo.EchoGuide.interactables.loadedInteractables.Length > 0)
-        {
-            LoadThumbnailsForInteractables();
-        }
-        
-        // The list is cleared even when no scenarios are loaded, so an empty load leaves an empty
-        // list, not stale entries.
-        scenarioList.Clear();
-        if (Echo.EchoGuide.scenarios.loadedScenarios.Length > 0)
-        {
-            LoadThumbnailsForScenarioEntries();
-        }
-        
+        isContentRefreshPending = true;
+
+        // Going to the list from here would drop the open scenario without the confirmation that
+        // BackToScenarioList asks for, and would reset the play mode underneath it.
+        if (isScenarioOpen)
+        {
+            UpdatePendingContentNotice();
+            return;
+        }
+
+        // Nothing is open, so the content is applied right away as part of showing the list.
         ShowScenarioList();
     }
 
+    private void ApplyLoadedContent()
+    {
+        // The flag is cleared first, so a failed rebuild is not repeated each time the list is
+        // shown, which would keep the guide from ever getting back to it.
+        isContentRefreshPending = false;
+        UpdatePendingContentNotice();
+
+        LoadThumbnailsForInteractables();
+        LoadThumbnailsForScenarioEntries();
+    }
+
+    private void UpdatePendingContentNotice()
+    {
+        // The notice is optional, so scenes without one keep working.
+        if (pendingContentNotice != null)
+        {
+            pendingContentNotice.SetActive(isContentRefreshPending);
+        }
+    }
+
     private void LoadThumbnailsForInteractables()
     {
         var interactables = Echo.EchoGuide.interactables.loadedInteractables;
-        
-        if (interactables.Length == 0)
-            return;
-        
+
+        // The tiles are cleared even when no interactables are loaded, so an empty load leaves no
+        // stale tiles behind.
         interactableSelection.ClearCachedEntries();
         
         for (var i = 0; i < interactables.Length; i++)
@@ -174,7 +222,8 @@
         }
 
         // Entries are built into a separate array and swapped in at the end, so scenarioList never
-        // holds a half-built set.
+        // holds a half-built set and keeps its old entries if the build fails. An empty load swaps
+        // in an empty array, which leaves an empty list, not stale entries.
         var newEntries = new ScenarioEntry[scenarioData.Length];
 
         for (var i = 0; i < scenarioData.Length; i++)
